In the command key entry view model, a binding can be altered by typing a key code, picking a command or setting a chord. Each of these routes spells out for itself how the current entry is replaced and the chord display refreshed. The ordinal command id comparison and the fallback for a missing chord are also written more than once. A future change to any of these rules could easily reach one route and miss another, leaving the displayed chord out of date. Please have each rule stated once, with no change in behaviour for callers or the view.

A binding can change here in three ways: the key-code watcher, the selected-command watcher and SetChord. All three end with the same pair of statements: assign the result of BuildModel to Model, then call RaiseChordProperties. The second statement matters because ChordKeyCodes is refreshed by an explicit RaisePropertyChanged, so anything that swaps the entry and forgets the call leaves the view with old keys. Nothing is broken today, since every route remembers it, but that rests on three copies staying alike.

Two smaller rules are repeated as well. SetChord turns a null chord into KeyChord.Empty before calling BuildModel, and BuildModel then does the same to whatever it receives. The ordinal id comparison appears both in the command watcher, where it decides whether the picked command is already stored, and in the lookup that finds the descriptor for a model. Those two have to agree: when a model is pushed in, the watcher is expected to stay quiet precisely because the id it gets equals Model.CommandId.

The root of the repetition is that BuildModel stops halfway. It is static and only constructs a CommandKeyEntry, so each caller has to finish the job. No caller in these places wants a built entry for any purpose other than assigning it to Model. I therefore turn it into an instance method, ReplaceModel, that builds the entry, assigns it and raises the chord notice. Its parameters stay the same: a command id and a chord.

I considered raising ChordKeyCodes from some reaction to Model changing, which would cover every assignment. I decide against it because Model belongs to the base class, and how and when it announces changes would still have to be checked there. It could also alter the number or order of notices when a model is assigned from outside. One private method keeps the sequence exactly as it is: assignment first, then the notice.

The watcher bodies also move out of the constructor, into ApplyKeyCode and ApplySelectedCommand. With the replacement step shared, what remains of each is a guard and a choice of id and chord, and that is easier to read next to ReplaceModel than nested inside two lambdas in the activation block. The activation block then only says which value is watched and what handles it. I keep small lambdas that call the methods, so the arguments to WatchVmValue have the same shape as before and type inference has nothing new to resolve.

ApplyKeyCode takes an int. The value comes from an integer text box, is compared with Model.CommandKeyCode and with -1, and goes to KeyChord.FromKeyCode, so int is almost certainly its type already; the build will confirm it. The guard is carried over term by term: a null Model, a code equal to the current one, or -1 each return without touching anything. The order of those tests also stays, because the null check protects the read of CommandKeyCode that follows it.

Take a selected command with id "JogX" and an entry whose key code is not 65. Typing 65 today passes the guard, builds an entry with CommandId "JogX" and the chord from KeyChord.FromKeyCode(65), assigns it and raises ChordKeyCodes once. In the new form ApplyKeyCode passes the same guard and hands the same two arguments to ReplaceModel, which assigns an equal entry and raises the notice once. Typing -1 returns early in both forms, so Model stays the same instance and no chord notice is raised.

Now take SetChord(null) with nothing selected and a stored command id of "JogY". At present the id falls back to "JogY", the null becomes KeyChord.Empty in SetChord, and BuildModel's own fallback finds nothing left to do. Afterwards the null travels into ReplaceModel and becomes KeyChord.Empty there. The stored entry is the same either way: "JogY" with an empty chord, which the comment in SetChord says is shown as [0]. That comment remains true, because it describes what gets stored and not where the substitution happens.

One difference between the routes is real and I leave it alone. With no selection, SetChord keeps the stored command id, while typing a key code stores a null id, and the existing comment says so. JogKeyMapVm assigns a model held in a variable named unknown, so entries whose command has no match probably do occur, and for those the two routes give different results. It would be tempting to fold the id fallback into ReplaceModel, but that would change what typing a code stores. For that reason the id remains an argument chosen by each caller, and only the shared steps move.

For the id comparison I add a small static HasId taking a descriptor and an id. It does not accept a null descriptor, which matches both places: ApplySelectedCommand tests for null first, and the lookup already dereferences each element of the list. A null id on either side goes through string.Equals exactly as it does now. Having the lookup and the guard share one method ties together the two sides of the rule that a pushed model must not trigger a replacement.

Nothing public changes. JogKeyMapVm constructs the view model with services and commands and calls AssignModel, and both keep their signatures. The only other thing to bring up to date is the header comment, which names BuildModel as the path for every change; it has to name ReplaceModel instead. The comments explaining the guards move along with their code, since they hold the reasons for ignoring -1 and for carrying the chord over.

Tests should pin down the three routes and not the private methods. For each, Model should become a new instance with the expected id and chord, and exactly one ChordKeyCodes notice should follow the assignment. Useful extra cases are -1, a repeated key code and re-selecting the stored command, all of which must leave Model alone, and picking another command, which must keep the chord. SetChord(null) should store KeyChord.Empty, and typing a code without a selection should still give a null command id, so that the difference between the routes is recorded on purpose.

@@ -1,8 +1,8 @@
 /*
  * Edits one binding between a machine command and a key chord, keeping a command picker, a
  * key-code text box and the chord list in step with a CommandKeyEntry model. Every edit, whether
- * it comes from the key-code box, the command picker or SetChord, builds a fresh entry through
- * BuildModel and assigns it to Model instead of changing the current one. The two watchers are set
+ * it comes from the key-code box, the command picker or SetChord, goes through ReplaceModel, which
+ * assigns a fresh entry to Model instead of changing the current one. The two watchers are set
  * up only on activation, and activation first pushes the current Model into the child view models.
  * AssignModel does the same push for models supplied from outside.
  */
@@ -99,38 +99,13 @@
                 this.WatchVmValue(
                     SchedulerProvider,
                     x => x.CommandKeyCodeVm.UserInput.Value,
-                    keycode =>
-                    {
-                        // Both -1 and the current key code are ignored. Any other value replaces
-                        // the chord with a one-key chord built from the typed code, and the
-                        // command id comes from the current selection, so it is null when nothing
-                        // is selected.
-                        if (Model == null || keycode == Model.CommandKeyCode || keycode == -1)
-                        {
-                            return;
-                        }
-
-                        Model = BuildModel(SelectedCommand?.Id, KeyChord.FromKeyCode(keycode));
-                        RaiseChordProperties();
-                    },
+                    keycode => ApplyKeyCode(keycode),
                     disposables);
 
                 this.WatchVmValue(
                     SchedulerProvider,
                     x => x.SelectedCommand,
-                    command =>
-                    {
-                        // Ignores a cleared selection or the command already stored, comparing ids
-                        // ordinally. The chord is carried over, so switching commands keeps the
-                        // keys already assigned.
-                        if (Model == null || command == null || string.Equals(command.Id, Model.CommandId, StringComparison.Ordinal))
-                        {
-                            return;
-                        }
-
-                        Model = BuildModel(command.Id, Model.Chord);
-                        RaiseChordProperties();
-                    },
+                    command => ApplySelectedCommand(command),
                     disposables);
             });
         }
@@ -155,8 +130,7 @@
 
             // With no selection the stored command id is kept, and a null chord is stored as
             // KeyChord.Empty, which ChordKeyCodes then shows as [0].
-            Model = BuildModel(SelectedCommand?.Id ?? Model.CommandId, chord ?? KeyChord.Empty);
-            RaiseChordProperties();
+            ReplaceModel(SelectedCommand?.Id ?? Model.CommandId, chord);
         }
 
         private void UpdateVmsWithModel(CommandKeyEntry model)
@@ -170,7 +144,7 @@
             // An id with no ordinal match leaves SelectedCommand null, so the title falls back to
             // the translated "Command". In either case the command watcher returns at once,
             // because the value is null or its id already equals Model.CommandId.
-            SelectedCommand = availableCommands_.FirstOrDefault(c => string.Equals(c.Id, model.CommandId, StringComparison.Ordinal));
+            SelectedCommand = availableCommands_.FirstOrDefault(c => HasId(c, model.CommandId));
             RaiseChordProperties();
         }
 
@@ -179,15 +153,47 @@
             this.RaisePropertyChanged(nameof(ChordKeyCodes));
         }
 
-        private static CommandKeyEntry BuildModel(string commandId, KeyChord chord)
+        private void ApplyKeyCode(int keycode)
+        {
+            // Both -1 and the current key code are ignored. Any other value replaces the chord
+            // with a one-key chord built from the typed code, and the command id comes from the
+            // current selection, so it is null when nothing is selected.
+            if (Model == null || keycode == Model.CommandKeyCode || keycode == -1)
+            {
+                return;
+            }
+
+            ReplaceModel(SelectedCommand?.Id, KeyChord.FromKeyCode(keycode));
+        }
+
+        private void ApplySelectedCommand(MachineKeyCommandDescriptor command)
+        {
+            // Ignores a cleared selection or the command already stored. The chord is carried
+            // over, so switching commands keeps the keys already assigned.
+            if (Model == null || command == null || HasId(command, Model.CommandId))
+            {
+                return;
+            }
+
+            ReplaceModel(command.Id, Model.Chord);
+        }
+
+        private static bool HasId(MachineKeyCommandDescriptor command, string commandId)
+        {
+            return string.Equals(command.Id, commandId, StringComparison.Ordinal);
+        }
+
+        private void ReplaceModel(string commandId, KeyChord chord)
         {
             // A null chord is normalised to KeyChord.Empty, so entries built here never hold a
-            // null chord.
-            return new CommandKeyEntry
+            // null chord. ChordKeyCodes is computed from Model, so its change notice has to
+            // follow the assignment.
+            Model = new CommandKeyEntry
             {
                 CommandId = commandId,
                 Chord = chord ?? KeyChord.Empty,
             };
+            RaiseChordProperties();
         }
     }
 }
